The server proxy keeps a map of parameter links that the server registers and unregisters at any time, but the rest of the rules code only learns about them by polling `ParameterIDs`. There is no notice when a link appears or goes away, so code that depends on the set of linked parameters has to rescan it. The proxy should raise a notification whenever a parameter ID enters its map, and whenever one leaves it, whether the server unregisters it or the map is cleared. Each notice should carry the integer ID, and only real changes to the map should be reported.

Today the proxy stores one `IBT2ServerProxyEvents` sink per integer ID in `_serverProxyEvents`. `ServerRegisterLink` parses the string ID and calls `Add`. `ServerUnRegisterLink` parses it, removes the entry if it is present, and always calls `ComRelease.FinalRelease` on the sink. `Clear` empties the map one entry at a time and releases each sink. The only outward signal is `DataChange`, raised from the COM `DataChange` callback with the parsed ID. Changes to the set of links themselves are silent.

The owning rules class already subscribes to `DataChange` and walks `ParameterIDs`. Anything it does per linked parameter therefore has to be done by scanning the keys at some moment it picks, and a link that the server registers later goes unnoticed until the next scan. That is the gap. The proxy is the one place that knows exactly when the map changes, so it should say so.

I will add two .NET events, `LinkRegistered` and `LinkUnregistered`, modelled on the existing `DataChange` event. Each gets a protected raiser in the same style as `onDataChange`. `DataChangeEventArgs` only takes an ID, and I could reuse it, but a handler receiving "data change" arguments for a link change would be misleading. I will add a small `ServerLinkEventArgs : EventArgs` with a read-only `ParameterID` in the same file. I considered one combined event with a flag for added or removed. Two events read more plainly at the subscription site and match the two COM callbacks one to one.

The main point of care is the swallow-everything `catch (Exception)` in both link callbacks. If I raise the event inside the `try`, a handler that throws would be hidden silently, and it would be caught by code that was only meant to absorb a duplicate `Add` or a failed release. So each callback records in a local flag whether the map actually changed. The event is raised after the `try`/`catch`, and only when the flag is set. Handler exceptions then behave as they do for `DataChange`, which is raised with no guard at all.

In `ServerRegisterLink` the flag is set only after `Add` returns. Take `ID = "42"` with no entry for 42: today the sink is stored and nothing else happens. Afterwards it is stored and `LinkRegistered` fires with `ParameterID` 42. Now register `"42"` a second time: `Add` throws, the catch swallows it, and the first sink stays. That is unchanged, and the flag stays false, so no second notice is sent for a link that did not change. With `ID = "abc"`, `TryParse` fails, nothing is stored and nothing is raised.

In `ServerUnRegisterLink` the flag is set inside the existing `ContainsKey` branch, right after `Remove`. Unregistering `"42"` while 42 is stored removes it, releases the sink as before, and then raises `LinkUnregistered` with 42. Unregistering `"7"` when 7 was never stored still releases the passed sink, as the existing comment says, but raises nothing, because the map did not change. If `FinalRelease` throws after the removal, the flag is already true and the notice still goes out. That is correct, since the ID really has left the map.

`id` has to move out of the `try` in both methods so that it is in scope for the raise. It keeps its initial value of 0 and is only read when the flag is true, which can only happen after a successful parse. Moving the declaration changes nothing else about the parsing.

`Clear` also drops IDs from the map, so it must report them too. Otherwise a subscriber tracking the set would go stale after a clear. I do not want to raise inside the removal loop. A throwing handler would abort the loop and leave the remaining sinks unreleased, and a handler that reads `ParameterIDs` mid-loop would see a half-emptied map. So the loop collects each removed key into a list, and the notices go out after the loop, in removal order. The count is still read once before the loop, and each pass still removes and releases the first entry, so three entries still take three passes. I will hoist `n` out of the `for` header so it can size the list, and adjust the loop comment to match.

`Dispose(true)` calls `Clear`, so disposing a proxy with live links will now raise `LinkUnregistered` for each of them before `_serverProxyEvents` is set to null. I think that is the honest behaviour: the links do go away. A handler that reads `ParameterIDs` at that moment sees an empty map rather than null, because the field is nulled only after `Clear` returns. The rules class, as far as I know, disposes the proxy and calls `Clear` directly, but it only subscribes to `DataChange`. These new notices therefore reach no existing handler, and every existing call keeps its current result.

`Reset` stays empty. Its meaning for the link map is not something this code defines, and guessing would change behaviour the server may rely on. `ParameterIDs`, `DataChange`, the release logic and the console message for a positive release count all stay as they are. The header comment currently lists only the `DataChange` signal, so it needs a sentence about the two new notices and when they fire.

A test should pin down several cases. A new numeric ID raises `LinkRegistered` exactly once with that ID. A duplicate registration raises nothing. A non-numeric ID raises nothing on either path. Unregistering a stored ID raises `LinkUnregistered` once, and unregistering an unknown ID raises nothing. `Clear` on three stored IDs raises three `LinkUnregistered` notices, and at each notice `ParameterIDs` is already empty. A handler that throws from `LinkRegistered` should surface its exception rather than have it swallowed, while the entry remains stored.

@@ -4,6 +4,8 @@
  * unregistration and change notices all parse the string ID as an integer and ignore IDs that
  * don't parse. Clear releases every stored sink through ComRelease, and Dispose calls it before
  * dropping the map.
+ * LinkRegistered and LinkUnregistered report each ID that actually enters or leaves the map,
+ * including the IDs dropped by Clear; they are raised after the map has been updated.
  */
 using System;
 using System.Collections.Generic;
@@ -64,12 +66,15 @@
     {
       // The count is read once, and each pass removes the first entry, so three entries take three
       // passes and leave the map empty.
-      for (int i = 0, n = _serverProxyEvents.Count(); i < n; i++)
+      int n = _serverProxyEvents.Count();
+      List<int> removedIDs = new List<int>(n);
+      for (int i = 0; i < n; i++)
       {
         var kvp = _serverProxyEvents.First() ;
         int key = kvp.Key ;
         IBT2ServerProxyEvents value = kvp.Value ;
         _serverProxyEvents.Remove(key);
+        removedIDs.Add(key);
         int count = ComRelease.Release(value);
         // A positive count means other references remain, which is only reported to the console.
         if (count > 0)
@@ -78,6 +83,12 @@
         }
         value = null;
       }
+      // Notify only once the map is empty, so a handler cannot interrupt the release of the
+      // remaining sinks and always sees the final state.
+      foreach (int removedID in removedIDs)
+      {
+        onLinkUnregistered(new ServerLinkEventArgs(removedID));
+      }
     }
 
 
@@ -86,6 +97,20 @@
     {
       if (DataChange != null)
         DataChange(this, e);
+    }
+
+    public event System.EventHandler<ServerLinkEventArgs> LinkRegistered;
+    protected void onLinkRegistered(ServerLinkEventArgs e)
+    {
+      if (LinkRegistered != null)
+        LinkRegistered(this, e);
+    }
+
+    public event System.EventHandler<ServerLinkEventArgs> LinkUnregistered;
+    protected void onLinkUnregistered(ServerLinkEventArgs e)
+    {
+      if (LinkUnregistered != null)
+        LinkUnregistered(this, e);
     }
 
     void IBT2ServerProxy.DataChange(string ID, BT2ParameterData Data)
@@ -104,30 +129,39 @@
 
     void IBT2ServerProxy.ServerRegisterLink(string ID, IBT2ServerProxyEvents Events)
     {
+      int id = 0;
+      bool added = false;
       try
       {
-        int id = 0;
         if (int.TryParse(ID,out id))
         {
           // A duplicate ID makes Add throw, which the catch swallows, keeping the first sink.
           _serverProxyEvents.Add(id, Events);
+          added = true;
         }
       }
       catch (Exception)
       {
       }
+      // Raised outside the try so that a handler's exception is not swallowed.
+      if (added)
+      {
+        onLinkRegistered(new ServerLinkEventArgs(id));
+      }
     }
 
     void IBT2ServerProxy.ServerUnRegisterLink(string ID, IBT2ServerProxyEvents Events)
     {
+      int id = 0;
+      bool removed = false;
       try
       {
-        int id = 0;
         if (int.TryParse(ID, out id))
         {
           if (_serverProxyEvents.ContainsKey(id))
           {
             _serverProxyEvents.Remove(id);
+            removed = true;
           }
           // The sink is released whether or not its ID was stored.
           ComRelease.FinalRelease(Events);
@@ -137,6 +171,32 @@
       catch (Exception)
       {
       }
+      // Only an ID that was actually stored is reported.
+      if (removed)
+      {
+        onLinkUnregistered(new ServerLinkEventArgs(id));
+      }
+    }
+  }
+
+  /// <summary>
+  /// Carries the parameter ID of a link that entered or left the server proxy's map.
+  /// </summary>
+  public class ServerLinkEventArgs : EventArgs
+  {
+    private readonly int _parameterID;
+
+    public ServerLinkEventArgs(int parameterID)
+    {
+      _parameterID = parameterID;
+    }
+
+    public int ParameterID
+    {
+      get
+      {
+        return _parameterID;
+      }
     }
   }
 }
